Adding or removing a metering client searches through the clients of every device while the collection's lock is held. The cost of one registration therefore grows with the total number of clients, and every other user of the collection waits meanwhile. Adding or removing a client should not depend on how many other devices are being metered, and collecting all clients should do no needless work under the lock. Results, ordering, the first-client and last-client flags and already returned arrays must stay as they are. Removal should identify a client by instance, as adding already does.

The collection stores its data in one direction only: clientsByDevice maps a device to the array of clients that watch it. Looking up a device is cheap, but Add and Remove both start from a client and need to know whether it is present, and under which device. The dictionary cannot answer that question directly, so both methods search for the answer.

In Add, the search is the call to ContainsClient, which flattens every array in clientsByDevice and compares each element by reference. A genuinely new client is the normal case, and it is also the worst case, because no match ever ends the walk early. Suppose there are 40 devices with 3 clients each. Adding one more client compares it with all 120 existing references before anything is stored.

Remove has the same weakness in a different form. It runs FirstOrDefault over the dictionary and calls Contains on each array until one matches. With the same 40 devices, a client whose device is enumerated last causes all 40 arrays to be examined, and so does a client that is not registered at all. Once the entry is found, the rest of the work concerns only that single device.

Both searches run inside lock (syncRoot). This matters more than the processor time of the caller, because anything else that needs the collection waits until the walk finishes. Metering data probably arrives often and needs the clients of a device each time, so a long registration can delay delivery to devices that have nothing to do with it. I still have to check how the callers use it, but shortening the time under the lock is right in any case.

The direct cure is to keep the missing direction as well: a second dictionary, deviceByClient, from each client to the device it was registered under. Add then needs one ContainsKey call, and Remove needs one TryGetValue call that also yields the device. In the example with 120 clients, the 120 comparisons become a single hash lookup. What remains proportional to anything is the copy of that one device's array, 3 elements long.

I consider reading client.DeviceId in Remove instead, since Add takes the device from there. That would avoid a second dictionary, but it changes an important property. The present Remove finds the client wherever it was stored, even if its DeviceId returns something else by then. The new dictionary records the device at the time of adding, so removal keeps finding the right entry without assuming that the property never changes.

The key comparison needs care. ContainsClient uses ReferenceEquals, so two distinct instances count as two clients even if their type calls them equal. A dictionary with the default comparer would follow the type's own Equals and might reject a client that is accepted today. I therefore give deviceByClient a small comparer built on ReferenceEquals and RuntimeHelpers.GetHashCode. It also means that a client whose own hash code changes later can still be found.

Remove currently uses Contains and List.Remove, which follow the type's default equality rather than the instance. If MeteringClient does not override Equals, which is probably so, this is identical to comparing by reference. If it does override Equals, an equal but different instance no longer removes somebody else's registration. I accept that because it makes Remove agree with Add, and because the class already treats the instance as the identity of a client.

Null is one input where a dictionary lookup would behave differently. Today Remove(null) finds no array that contains null and returns false with lastClient false. A dictionary lookup with a null key throws ArgumentNullException, so I return false for null before taking the lock. Add reads a property of the client first, so a null client can never have been stored, and reporting it as not found stays correct.

Two dictionaries are only safe if they always change together. Add records the client after its device array is in place, and Remove drops it from both sides. The method that removes all clients of one device must also take each of them out of deviceByClient, otherwise those clients could never be added again. That method gains a short loop over the removed clients, which costs no more than their number. RemoveAllClients and Clear empty both dictionaries inside the same lock.

The second dictionary has a useful by-product: its Count is the total number of clients. Collecting every client currently goes through SelectMany and ToArray, which cannot know the final size in advance. With the total known, one array of the exact size can be filled by Array.Copy, one device at a time. For devices holding [A, B] and [C], both the old way and the new way give [A, B, C], because both enumerate clientsByDevice in the same order. An empty collection still yields null from GetAllClients, now without building an array first.

RemoveAllClients can share that copy. Its Distinct call hashes every client only to guard against something that Add already prevents, as its own comment says. With the instance as the key of deviceByClient, one client cannot belong to two devices, so I drop Distinct. When nothing is registered, the method still returns an empty array rather than null.

The per-device arrays must remain replaced, never changed in place, since callers may hold on to them. I keep that rule but skip the detour through a List: Add allocates one slot more and copies, and Remove copies the other elements in order. Removing B from [A, B, C] gives a new [A, C] with lastClient false, exactly as now. Removing the only client of a device still drops the entry and sets lastClient to true. After this no LINQ call remains, so its using directive can go.

Tests should pin the behaviour more than the speed. They should add the same instance twice and expect false, and add two equal but distinct instances and expect both to be accepted. They should remove a client after its device's clients were taken out together and expect false, and then add it again with firstClient true. The same client should also be accepted again after Clear and after RemoveAllClients. Finally, an array obtained before an add or a remove should be unchanged afterwards, and Remove(null) should return false.

@@ -1,6 +1,6 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
+using System.Runtime.CompilerServices;
 
 namespace PRIRORA.TempestDante.Metering
 {
@@ -15,6 +15,11 @@
         /// GetClients or GetAllClients stays unchanged after later adds and removes.
         /// </summary>
         private readonly Dictionary<SolteRen.DeviceId, MeteringClient[]> clientsByDevice = new Dictionary<SolteRen.DeviceId, MeteringClient[]>();
+        /// <summary>
+        /// Maps each client instance to the device whose array holds it. It always changes together
+        /// with clientsByDevice under syncRoot, so its Count is the total number of clients.
+        /// </summary>
+        private readonly Dictionary<MeteringClient, SolteRen.DeviceId> deviceByClient = new Dictionary<MeteringClient, SolteRen.DeviceId>(new ClientReferenceComparer());
 
 
         /// <content>
@@ -38,7 +43,7 @@
             {
                 // Duplicates are found by reference across every device, so the same client
                 // instance cannot watch two devices at once.
-                if (ContainsClient(client))
+                if (deviceByClient.ContainsKey(client))
                 {
                     return false;
                 }
@@ -48,9 +53,10 @@
                 {
                     // A new array is built instead of appending in place, keeping arrays already
                     // returned to callers unchanged.
-                    var clientList = clients.ToList();
-                    clientList.Add(client);
-                    clientsByDevice[deviceId] = clientList.ToArray();
+                    var extended = new MeteringClient[clients.Length + 1];
+                    Array.Copy(clients, extended, clients.Length);
+                    extended[clients.Length] = client;
+                    clientsByDevice[deviceId] = extended;
                 }
                 else
                 {
@@ -59,6 +65,8 @@
                     // device once for its first watcher.
                     firstClient = true;
                 }
+
+                deviceByClient.Add(client, deviceId);
             }
 
             return true;
@@ -73,34 +81,37 @@
         {
             lastClient = false;
 
-            KeyValuePair<SolteRen.DeviceId, MeteringClient[]> entry;
-            SolteRen.DeviceId deviceId;
-
-            lock (syncRoot)
-            {
-                // FirstOrDefault yields a default pair with a null key when nothing matches, which
-                // the null check below treats as not found.
-                entry = clientsByDevice.FirstOrDefault(pair => pair.Value.Contains(client));
-                deviceId = entry.Key;
-
-                if (deviceId == null)
+            // A null client is never stored, so it counts as not found. The dictionary lookup
+            // below would throw on a null key.
+            if (client == null)
+            {
+                return false;
+            }
+
+            lock (syncRoot)
+            {
+                // The device recorded by Add is used, not client.DeviceId, so the client is found
+                // under the device it was stored for.
+                SolteRen.DeviceId deviceId;
+                if (!deviceByClient.TryGetValue(client, out deviceId))
                 {
                     return false;
                 }
 
                 // A device entry is removed rather than left with an empty array, so an entry
                 // always holds at least one client.
-                if (entry.Value.Length == 1)
+                var clients = clientsByDevice[deviceId];
+                if (clients.Length == 1)
                 {
                     clientsByDevice.Remove(deviceId);
                     lastClient = true;
                 }
                 else
                 {
-                    var clientList = entry.Value.ToList();
-                    clientList.Remove(client);
-                    clientsByDevice[deviceId] = clientList.ToArray();
-                }
+                    clientsByDevice[deviceId] = WithoutClient(clients, client);
+                }
+
+                deviceByClient.Remove(client);
             }
 
             return true;
@@ -111,10 +122,11 @@
         {
             lock (syncRoot)
             {
-                // Distinct is defensive; Add already prevents the same instance appearing under
-                // two devices.
-                var clients = clientsByDevice.SelectMany(pair => pair.Value).Distinct().ToArray();
+                // Add prevents the same instance appearing under two devices, so the copy holds
+                // no duplicates.
+                var clients = CopyAllClients();
                 clientsByDevice.Clear();
+                deviceByClient.Clear();
                 return clients;
             }
         }
@@ -134,6 +146,11 @@
                 }
 
                 clientsByDevice.Remove(deviceId);
+                foreach (var client in clients)
+                {
+                    deviceByClient.Remove(client);
+                }
+
                 return clients;
             }
         }
@@ -166,10 +183,9 @@
             {
                 // Returns null rather than an empty array when no device has clients, so callers
                 // must check for null.
-                var clients = clientsByDevice.SelectMany(pair => pair.Value).ToArray();
-                if (clients.Length != 0)
-                {
-                    return clients;
+                if (deviceByClient.Count != 0)
+                {
+                    return CopyAllClients();
                 }
             }
 
@@ -178,12 +194,41 @@
 
 
         /// <summary>
-        /// Private method to determine if a matching client exists.
-        /// </summary>
-        private Boolean ContainsClient(MeteringClient client)
-        {
-            // Called only while syncRoot is held by Add.
-            return clientsByDevice.Values.SelectMany(clients => clients).Any(existing => ReferenceEquals(existing, client));
+        /// Copies the clients of all devices, one device after the other, into a new array.
+        /// </summary>
+        private MeteringClient[] CopyAllClients()
+        {
+            // Called only while syncRoot is held, so Count equals the sum of the array lengths.
+            var allClients = new MeteringClient[deviceByClient.Count];
+            var offset = 0;
+            foreach (var clients in clientsByDevice.Values)
+            {
+                Array.Copy(clients, 0, allClients, offset, clients.Length);
+                offset += clients.Length;
+            }
+
+            return allClients;
+        }
+
+
+        /// <summary>
+        /// Returns a new array with the same clients in the same order, but without the given
+        /// instance, which must occur exactly once.
+        /// </summary>
+        private static MeteringClient[] WithoutClient(MeteringClient[] clients, MeteringClient client)
+        {
+            var remaining = new MeteringClient[clients.Length - 1];
+            var index = 0;
+            foreach (var existing in clients)
+            {
+                if (!ReferenceEquals(existing, client))
+                {
+                    remaining[index] = existing;
+                    index++;
+                }
+            }
+
+            return remaining;
         }
 
 
@@ -212,6 +257,25 @@
             lock (syncRoot)
             {
                 clientsByDevice.Clear();
+                deviceByClient.Clear();
+            }
+        }
+
+
+        /// <summary>
+        /// Compares clients by instance, regardless of any equality the client type defines.
+        /// </summary>
+        private sealed class ClientReferenceComparer : IEqualityComparer<MeteringClient>
+        {
+            public Boolean Equals(MeteringClient x, MeteringClient y)
+            {
+                return ReferenceEquals(x, y);
+            }
+
+
+            public Int32 GetHashCode(MeteringClient client)
+            {
+                return RuntimeHelpers.GetHashCode(client);
             }
         }
     }
